StopMovement does not stop the camera. It only clears the busy flag while the blend keeps running to the end and still snaps onto the old target. Worse, a new move request is then accepted and two blends fight over the camera every frame. The first one to finish also clears the busy state of the other. A stop should halt the camera where it is, and a new move afterwards should run cleanly on its own. Callers that await a move should also be able to cancel it. The component being destroyed mid-move should end the blend too.

Today `MoveCameraToPositionAsync` rejects a request while `isMoving` is set. Otherwise it awaits `PerformCameraMovement`, which sets `isMoving = true` and blends from the start pose to the target once per frame via `Task.Yield`. After the loop it snaps to the target and sets `isMoving = false`. `StopMovement` only does `isMoving = false`. Nothing in the loop looks at that flag, so the running blend cannot notice a stop at all.

Take `moveDuration` 4 and a `StopMovement` call when `elapsedTime` is about 1, so `normalizedTime` is 0.25. Under the present lines the loop keeps going for roughly three more seconds and then writes `targetPosition` and `targetRotation` exactly. The stop changed nothing visible. `IsMoving` reports false, though, so a second request passes the guard and starts another loop. Both loops now write `mainCamera.transform` each frame from different start and target poses. When the first one ends, it sets `isMoving = false` even though the second blend is still running. The busy guard then fails for a third request.

The cause is that the busy state is a single bool shared by every blend, with no link from a stop request to the loop that should end. I want each move to own a cancellation source. The loop checks its token, and the shared state is cleared only by the move that still owns it. `System.Threading` is standard and gives `CancellationTokenSource.CreateLinkedTokenSource`. That also lets me accept an optional `CancellationToken` on `MoveCameraToPositionAsync` with a default value. The existing one-argument calls, such as the navigation tests driving the manager, still compile and behave the same.

One option the code hints at is to have the loop read `isMoving` and leave when it turns false. That breaks as soon as stop-then-move happens in one frame. The flag is true again for the new move, and the old loop would carry on. A per-move token cannot be reused by the next move, so it does not have this problem. I also keep the token out of the throw path. A cancelled blend just returns quietly, and awaiting callers do not suddenly get `OperationCanceledException` where today they get nothing.

The ownership bookkeeping moves up into `MoveCameraToPositionAsync`. After the tag lookup it sets `isMoving`, creates the linked source, and stores it in `movementCancellation`. It then awaits `PerformCameraMovement` inside try/finally. The finally clears `movementCancellation` and `isMoving` only if the stored source is still this move's own, and then disposes the source. `PerformCameraMovement` loses its own `isMoving` writes and takes the token. A side benefit is that an exception thrown mid-blend no longer leaves `isMoving` stuck at true. The tag lookup still runs before any state is touched, so an unknown tag fails exactly as it does now.

Inside the loop I check the token at the top of each iteration, before any transform write, and once more before the final snap. A cancelled move therefore never touches the camera after the frame it was cancelled on. It also never jumps to the target. The comment about the snap has to say that it applies only to a move that was not cancelled, since the stated reason for the snap still holds.

`StopMovement` cancels the stored source, sets it to null and clears `isMoving` immediately, which keeps today's instant `IsMoving == false` after a stop. The old loop resumes on the next frame, sees its token cancelled and returns. Its finally finds that `movementCancellation` no longer refers to its source, so it leaves any newer move alone and only disposes its own source. Because the finally nulls the field before disposing, `StopMovement` never calls `Cancel` on a disposed source. `OnDestroy` calls `StopMovement`, so a blend does not keep writing to a camera whose manager is gone after a scene unload.

In the same example under the new lines, a stop at about one second leaves the camera at the partly blended pose for curve value `movementCurve.Evaluate(0.25)`, and `IsMoving` is false at once. A move requested right after that starts from that pose. It runs its full four seconds and is the only writer. When it ends it clears `isMoving` itself, and nothing from the first move interferes. A caller token that is already cancelled makes the move return on its first check with the camera untouched and `IsMoving` false afterwards.

A test should pin down four things. A stop mid-move leaves the camera short of the target and never snaps it later. A move started right after a stop reaches its own target and keeps `IsMoving` true until then. Cancelling the caller's token behaves like a stop. A request during a live move is still ignored with the existing warning.

@@ -3,7 +3,10 @@
  * over moveDuration seconds, one step per frame. MoveCameraToPositionAsync looks up the pose by
  * tag and awaits PerformCameraMovement. The shared isMoving flag makes a request that arrives
  * during a move return at once. Awake falls back to Camera.main when no camera is assigned.
+ * StopMovement, a cancelled caller token or destroying the component halts the running move
+ * where it is; only the move that still owns the busy state clears it when it ends.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -16,6 +19,7 @@
     [SerializeField] private AnimationCurve movementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     private bool isMoving = false;
+    private CancellationTokenSource movementCancellation;
 
     private void Awake() {
         if (mainCamera == null) {
@@ -23,19 +27,39 @@
         }
     }
 
-    public async Task MoveCameraToPositionAsync(CameraPositionTag targetTag) {
+    private void OnDestroy() {
+        StopMovement();
+    }
+
+    public async Task MoveCameraToPositionAsync(CameraPositionTag targetTag,
+                                                CancellationToken cancellationToken = default) {
         if (isMoving) {
             Debug.LogWarning("Camera is already moving. Ignoring new movement request.");
             return;
         }
 
         var targetPosition = GetCameraPosition(targetTag);
-        await PerformCameraMovement(targetPosition.Value.Transform);
+        var targetTransform = targetPosition.Value.Transform;
+
+        isMoving = true;
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        movementCancellation = cancellation;
+
+        try {
+            await PerformCameraMovement(targetTransform, cancellation.Token);
+        } finally {
+            // A stop followed by a new request hands the busy state to the newer move,
+            // so an older move only clears what it still owns.
+            if (movementCancellation == cancellation) {
+                movementCancellation = null;
+                isMoving = false;
+            }
+
+            cancellation.Dispose();
+        }
     }
 
-    private async Task PerformCameraMovement(Transform targetTransform) {
-        isMoving = true;
-
+    private async Task PerformCameraMovement(Transform targetTransform, CancellationToken cancellationToken) {
         var startPosition = mainCamera.transform.position;
         var startRotation = mainCamera.transform.rotation;
 
@@ -47,6 +71,8 @@
         // Example: moveDuration 4 and elapsedTime 1 give normalizedTime 0.25, which the curve maps
         // to the blend factor used for both position and rotation.
         while (elapsedTime < moveDuration) {
+            if (cancellationToken.IsCancellationRequested) return;
+
             float normalizedTime = elapsedTime / moveDuration;
             float curveValue = movementCurve.Evaluate(normalizedTime);
 
@@ -58,11 +84,13 @@
             await Task.Yield();
         }
 
+        // A cancelled move stays where it stopped instead of jumping to the target.
+        if (cancellationToken.IsCancellationRequested) return;
+
         // The loop exits before normalizedTime reaches 1, so the exact target pose is set here
-        // before the flag is cleared.
+        // for a move that ran to the end.
         mainCamera.transform.position = targetPosition;
         mainCamera.transform.rotation = targetRotation;
-        isMoving = false;
     }
 
     private CameraPosition? GetCameraPosition(CameraPositionTag tag) {
@@ -74,6 +102,11 @@
     }
 
     public void StopMovement() {
+        if (movementCancellation != null) {
+            movementCancellation.Cancel();
+            movementCancellation = null;
+        }
+
         isMoving = false;
     }
 
